The mount input helper only answers "was this key just pressed" and "is this key down". Mount controls often need two more things: a double tap (tap W twice to gallop, for example) and how long a key has been held (charging or ramping up). Each feature would otherwise keep its own timers. The helper already stores press and release times but never uses them, and the release time is skipped whenever a press was consumed. I want the helper to report double taps, with a tunable window, and the current hold duration for any key.

Today `Input.Update` walks every tracked key once per `Player.Update` postfix. When the key goes from up to down it sets the `WasPressed` latch and stamps `LastPressTime`. A later branch clears the latch and stamps `LastReleaseTime`, but only under `state.WasPressed && !currentKeyDown`. `GetKeyDown` consumes the latch and `GetKey` reads `IsDown`. Both timestamps are written, but nothing in the class reads them, so the helper pays for timing data it never exposes.

The release branch has a quiet gap as well. If a caller consumes the press through `GetKeyDown`, `WasPressed` is already false when the key comes back up. The branch does not fire and `LastReleaseTime` keeps a stale value. I want the release to be recorded whenever `IsDown` goes from true to false, whatever the latch holds. A `WasPressed` can only become true together with `IsDown` on the same update, and it persists until release or consumption. The old condition is therefore a subset of `state.IsDown && !currentKeyDown`. Clearing an already false latch is harmless, so the widened condition changes nothing `GetKeyDown` returns. It only makes the release stamp reliable and gives me one place to clear the new tap latch.

For double taps I keep a separate chain: `LastTapTime`, `PreviousTapTime` and a `TapPending` latch. On each press the old tap time moves into `PreviousTapTime`, the new time goes into `LastTapTime`, and `TapPending` is set. The double-tap query fires when the gap between the two is within the caller's window. I thought about reusing `LastPressTime` for the pairing. That fails because I need to break the chain after a successful double tap so a third quick press does not pair again. Resetting `LastPressTime` for that would corrupt the hold duration. A dedicated tap time can be set to negative infinity without touching anything else.

The tap latch is also kept apart from `WasPressed`. Otherwise a mount script that calls `GetKeyDown(KeyCode.W)` for one purpose would silently eat the press that a double-tap check on the same key needs. With two latches, one press can serve both queries. The tap latch follows the same lifetime rule as the press latch: it is cleared when the key is released. This keeps the class summary true in a single sentence.

The window is a parameter with a public default constant of 0.3 seconds, not something fixed inside `Update`. The detection therefore happens at query time, from stored times. Different callers can ask for different windows on the same key. For that reason a failed check does not consume the latch: a caller with a 0.2 second window must not spoil the answer for one asking with 0.4. Only a successful check consumes the latch and breaks the chain. I did not put the window into the registration config. That would mean defining a setting in another class, and a per-call argument already covers tuning.

The tap times start at negative infinity rather than 0f. With 0f, a first press that happens within the window of time zero would look like a double tap. With negative infinity, `Time.time - float.NegativeInfinity` is positive infinity and never within any window. NaN cannot arise: `TapPending` is true only after a press has written a finite `LastTapTime`, so the subtraction never involves two infinities.

Take W pressed at t=10.00, released at 10.10 and pressed again at 10.25. Under the present lines nothing can ask about this pattern. If the first press was consumed, `LastReleaseTime` is also never set to 10.10. Under the new lines the second press leaves `PreviousTapTime` at 10.00 and `LastTapTime` at 10.25. The gap of 0.25 is within the default 0.3, so the double-tap query returns true once and `LastTapTime` becomes negative infinity. A third press at 10.40 pairs with nothing and returns false. A fourth press at 10.50 pairs with 10.40 and fires again. The same 10.25 press queried with a window of 0.2 returns false, and the latch stays for any wider query until release.

Hold duration is simpler. While `IsDown` is true the query returns `Time.time - LastPressTime`, otherwise 0. If W went down at 10.25 and the query runs in a frame where `Time.time` is 11.00, it returns 0.75. Like `IsDown`, this reflects the state from the last `Update`. There is no ZInput fallback here or for double taps, because ZInput does not give press times. The existing fallbacks in `GetKeyDown` and `GetKey` stay untouched.

One edge case concerns keys that are not pre-registered. W, A, S, D, Space, the mouse buttons and the auto-run key are tracked from the first `Update`. Any other key starts tracking on its first query, so its history begins then. The very first double tap on such a key can only count presses seen after that call. This matches how `GetKeyDown` already behaves for those keys.

`RefreshConfigKeys` clears the whole dictionary, which now also drops pending taps and hold timing. I will say so in its summary so nobody assumes tap history survives a config change. I will also extend the class summary to describe the second latch. `KeyState` is private, so the new fields and changed defaults reach nothing outside this class.

A test should pin down several behaviours. Two presses within the window give exactly one true and a third quick press gives false. Presses further apart than the window give false. A narrow-window check does not consume the latch for a wider one. Consuming `GetKeyDown` does not affect the double-tap answer. Release clears the tap latch and now always stamps `LastReleaseTime`. Hold time is zero when the key is up and grows with `Time.time` while it is held.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Edge detection on top of ZInput, updated once per Player.Update. A press stays latched while
   /// the key is held, until GetKeyDown consumes it or the key is released.
+  /// Double taps use a second, independent latch with the same lifetime, consumed only by
+  /// GetKeyDoubleTap when it reports a double tap. GetKeyHeldTime reports the current hold duration.
   /// </summary>
   public static class Input {
     private class KeyState {
@@ -15,7 +17,16 @@
       public bool IsDown { get; set; } = false;
       public float LastPressTime { get; set; } = 0f;
       public float LastReleaseTime { get; set; } = 0f;
+      // Tap chain for double-tap detection. Negative infinity means there is no earlier tap to pair with.
+      public bool TapPending { get; set; } = false;
+      public float LastTapTime { get; set; } = float.NegativeInfinity;
+      public float PreviousTapTime { get; set; } = float.NegativeInfinity;
     }
+
+    /// <summary>
+    /// Default maximum time in seconds between two presses for them to count as a double tap.
+    /// </summary>
+    public const float DefaultDoubleTapWindow = 0.3f;
 
     /// <summary>
     /// Shared by all callers. Keys are only added here and removed only by RefreshConfigKeys.
@@ -48,9 +59,13 @@
           // Key just pressed
           state.WasPressed = true;
           state.LastPressTime = Time.time;
-        } else if (state.WasPressed && !currentKeyDown) {
-          // Key was pressed, now consumed or released
+          state.PreviousTapTime = state.LastTapTime;
+          state.LastTapTime = Time.time;
+          state.TapPending = true;
+        } else if (state.IsDown && !currentKeyDown) {
+          // Key released; a press or tap that was not consumed does not outlive the key
           state.WasPressed = false;
+          state.TapPending = false;
           state.LastReleaseTime = Time.time;
         }
         
@@ -92,6 +107,36 @@
     }
     
     /// <summary>
+    /// True once when the key is pressed a second time within <paramref name="window"/> seconds
+    /// of the previous press. Latched independently of GetKeyDown, so both can be used on the same
+    /// key. A failed check leaves the latch for callers with a wider window. After a double tap
+    /// the chain restarts, so a third quick press does not pair with the second one.
+    /// </summary>
+    public static bool GetKeyDoubleTap(KeyCode key, float window = DefaultDoubleTapWindow) {
+      EnsureKeyTracked(key);
+      
+      var state = s_keyStates[key];
+      if (!state.TapPending) return false;
+      
+      if (state.LastTapTime - state.PreviousTapTime > window) return false;
+      
+      state.TapPending = false; // Consume the double tap
+      state.LastTapTime = float.NegativeInfinity; // Next press starts a new pair
+      return true;
+    }
+    
+    /// <summary>
+    /// Seconds the key has been held since its current press, or 0 when it is not down.
+    /// Based on the state from the last Update.
+    /// </summary>
+    public static float GetKeyHeldTime(KeyCode key) {
+      EnsureKeyTracked(key);
+      
+      var state = s_keyStates[key];
+      return state.IsDown ? Time.time - state.LastPressTime : 0f;
+    }
+    
+    /// <summary>
     /// Ensures a key is being tracked by the input system
     /// </summary>
     private static void EnsureKeyTracked(KeyCode key) {
@@ -115,7 +160,8 @@
     }
     
     /// <summary>
-    /// Forces a refresh of all tracked keys to handle config changes
+    /// Forces a refresh of all tracked keys to handle config changes.
+    /// This also drops pending presses, pending double taps and hold timing.
     /// </summary>
     public static void RefreshConfigKeys() {
       // Clear tracking for all keys that might be config keys
